An empty layout item can only ever sit at the page origin: its location, anchor and bounds all report (0,0), and setting the location does nothing. Code that puts such an item where real content would have stood therefore loses that position. Please make it possible to create an empty item for a given point, with location, anchor and the corner of its bounds all reporting that point. It should still have no size and still ignore later attempts to set its location. Items created the way they are today must keep reporting (0,0) everywhere.

The empty item takes its geometry from two static fields. Location and Anchor both return emptyLocation, Bounds returns emptyBounds, and the static constructor sets those to a default PointF and a default RectangleF. Since nothing is held per instance, every empty item in the program reports the same place. The Location setter has an empty body, so a caller who has a meaningful point has nowhere to put it. This is a sensible neutral default, but it is also the only choice on offer.

That matters because the item is used as a stand-in. ElementCursor makes a new EmptyLayoutItem its current item, and anything that then asks the current item where it is hears the page origin. For a cursor that has run past some content, or for a gap in the middle of a page, the origin is a misleading answer, because it looks like a real coordinate. What is missing is a way to say at creation that the item is empty but stands at this point.

The position has to live on the instance, since writing to emptyLocation would move every empty item at once. I add one private field, placedLocation, initialised from emptyLocation. The static constructor has run before the first instance is built, so an ordinary new EmptyLayoutItem() starts at (0,0) as it does now. One field is enough: Location and Anchor return it directly, and Bounds combines it with the size of emptyBounds. Storing a separate rectangle would create a second copy of the point that could drift from the first.

The obvious alternative is to make the Location setter work. I decide against it, because the setter's documented behaviour is to ignore the value, and code that treats all layout items alike probably calls it on empty ones without expecting an effect. Making it live would change results for such callers. Keeping it inert also means a placed item does not move after it is handed out. Its comment does need rewording, since it promises that Location never changes from (0,0), which would no longer describe an item created elsewhere.

For creation I prefer a static method, CreateAt, to a constructor taking a point. In C#, declaring any constructor withdraws the implicit parameterless one, so I would probably have to declare both just to keep the existing call compiling. A static method leaves construction alone and reads clearly at the call site. It also returns a plain EmptyLayoutItem and not a subclass, so the type test in ElementGroup, which checks whether a candidate is an EmptyLayoutItem, gives the same answer for placed items.

Take the point (120, 45.5). Under the present lines, passing it to the Location setter has no effect: Location and Anchor still give (0,0), and Bounds gives X 0, Y 0, width 0, height 0. Under the new lines, CreateAt with that point gives (120, 45.5) from both Location and Anchor, and Bounds gives X 120, Y 45.5, width 0, height 0. An item from new EmptyLayoutItem() returns exactly what it returns today from all three.

One detail deserves care around Bounds. For a placed item the rectangle's IsEmpty is still true, because that property looks only at width and height, but a comparison with RectangleF.Empty is false once the corner is away from the origin. That is right for an item that has a position, yet any code that spots empty items by comparing bounds still has to be checked before it is given placed ones. Negative coordinates are passed through unchanged, as I see no reason for a placeholder to be stricter about position than PointF itself. CreateAt with (0,0) is simply equivalent to the default item.

A test should pin the default item at zero for all three getters, then check a placed item for its location, anchor and bounds. It should call the Location setter on the placed item and confirm the point stays, and create two items at different points to prove they do not share state. ElementCursor keeps its present behaviour, because it still constructs the default item; moving it to a real position is a separate decision.

@@ -1,13 +1,20 @@
 internal partial class EmptyLayoutItem : LayoutItem, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
+    /// <summary>
+    /// The point this item reports as its position. It starts as the shared point (0,0), and only
+    /// CreateAt gives it another value, so an item does not move once it has been handed out.
+    /// </summary>
+    private System.Drawing.PointF placedLocation = emptyLocation;
+
     internal override System.Drawing.PointF Location()
     {
-        // Both getters return the shared default point (0,0), so Location and Anchor always agree.
-        return emptyLocation;
+        // Both getters return the same field, so Location and Anchor always agree.
+        return placedLocation;
     }
 
     /// <summary>
-    /// The setter ignores the value, so Location never changes from (0,0).
+    /// The setter ignores the value, so Location stays at the point the item was created with:
+    /// (0,0) for a plain new item, or the point that was passed to CreateAt.
     /// </summary>
     internal override void Location(System.Drawing.PointF value)
     {
@@ -15,7 +22,9 @@
 
     internal override System.Drawing.RectangleF Bounds()
     {
-        return emptyBounds;
+        // Only the corner follows the item's own point. The size is always that of the shared
+        // zero-size rectangle, so a placed item still takes up no room.
+        return new System.Drawing.RectangleF(placedLocation, emptyBounds.Size);
     }
 
     /// <summary>
@@ -47,7 +56,7 @@
 
     internal override System.Drawing.PointF Anchor()
     {
-        return emptyLocation;
+        return placedLocation;
     }
 
     internal override float Zoom()
@@ -133,8 +142,23 @@
     }
 
     /// <summary>
+    /// Creates an empty item that stands at the given point instead of at (0,0). Location, Anchor
+    /// and the corner of Bounds all report that point.
+    /// </summary>
+    /// <remarks>
+    /// Use this where an empty item takes the place of real content and its position still matters.
+    /// The item has no size, and later calls to the Location setter do not move it.
+    /// </remarks>
+    internal static EmptyLayoutItem CreateAt(System.Drawing.PointF location)
+    {
+        EmptyLayoutItem item = new EmptyLayoutItem();
+        item.placedLocation = location;
+        return item;
+    }
+
+    /// <summary>
     /// Runs once, before first use of the type, and sets the shared location and bounds fields to a
-    /// zero point and a zero-size rectangle.
+    /// zero point and a zero-size rectangle. Every new item starts from these values.
     /// </summary>
     static EmptyLayoutItem()
     {
